The hint balloon at the bottom of the QXUN5 connection guide always has the same height, so a longer title or message, as some translations probably have, is squeezed together or spills over the border. The balloon should always hold its text with a readable gap around it, becoming taller when needed and wrapping a long title at the width the message uses. It should not run into the description at the top; if space is that short, slightly smaller message text is acceptable. Guides whose text already fits comfortably must look as they do today.

The balloon is sized before anything is known about its text. Its top is computed as PopupHeight - 11 - BALLOON_HEIGHT, with BALLOON_HEIGHT fixed at 76, and its bounds are set at once. The two labels are measured only later, through GetHeight2, and whatever is left of the 76 units is divided by three to give space_y. Nothing feeds the measured heights back into the balloon, so the text has to fit the box and never the other way round.

The arithmetic shows where this breaks. With a title 17 high and a message 30 high, space_y is (76 - 47) / 3, about 9.7, which looks fine. With a message 62 high the sum is 79 and space_y becomes -1. The title then starts one unit above the balloon's top edge, and the message, placed at PopupHeight - space_y - 62 - 10, ends at PopupHeight - 9, two units below the balloon's bottom at PopupHeight - 11. The comment beside the calculation already admits that the value goes negative. Even short of that, a sum of 70 leaves gaps of only 2.

The code already copes with long translations in one way: Russian drops the message font to 9 and Italian to 10. I could add more languages to that list, but it is a guess per language that says nothing about the measured result, and it has to be revisited whenever a text changes. The heights are measured here anyway, so I prefer to let them decide. The two language rules stay as they are, because they set the starting size those users see today.

So the height becomes the larger of 76 and the text height plus three minimum gaps. I take 6 as the minimum gap, which makes 18 units in total. A text sum of up to 58 therefore keeps the 76-unit balloon, and the existing formula gives the same space_y as before. Above 58 the balloon grows by exactly what is missing. For 17 and 30 nothing moves. For 17 and 62 the height is 97 and space_y is 6: the title starts 6 below the balloon's top, and the message ends at PopupHeight - 16.

Growth has to go upwards, since the balloon is anchored 11 above the popup's bottom and the message is positioned from that bottom as well. That fits the present layout: only the balloon's top and the two labels depend on the height. I keep the 10 in the message's position although the margin is 11. It makes the gap under the message one unit smaller than space_y, so 5 at the tightest, but correcting it would shift the message in every guide that looks right today, and that is not wanted.

Growing upwards raises the question of what lies above. The description starts at 25 from the top and can take several lines, so the balloon needs a limit. I measure the description with the same service and the same width, leave 8 units beneath it, and treat the rest down to the balloon's bottom as the available height. The limit never falls below 76, because today's balloon has that height whatever the description does, and a guide that fits should not change on account of a long description.

When the text needs more than that limit, the message font goes down by one and the message is measured again, until it fits or the size reaches 8. Take a popup 320 high with a description 190 high: the limit is 320 - 11 - 223, which is 86. A title of 17 and a message of 62 need 97, so the font goes from 11 to 10. If the message then measures 50, the need is 85 and the loop stops there. Shrinking comes second on purpose, since a taller balloon costs the reader less than smaller print. The loop always ends, because every pass lowers the size towards a fixed floor.

There remains the case where even size 8 does not fit. I can either cap the balloon at the limit, which brings back squeezed or negative gaps, or let it grow past the limit and cover part of the description. I choose the second, so that the hint at least stays on its own background. It takes a very long description together with a very long message, so I expect it to be rare, and I would rather have one predictable rule than a second way of failing.

The title needs attention too. Its height is measured at width, but it is laid out with an automatic width, so a long title may be measured as two lines and drawn differently. Once the balloon's height depends on that measurement, the two have to agree. Giving the title the same width as the message settles it. A short title should look the same, provided the label aligns its text to the left by default, as the message next to it probably already relies on; that is worth a glance on a device.

The order of work inside the method matters. The balloon must be added to the panel before its labels, or its translucent fill would be drawn over them. It therefore stays where it is in the child order, and only its bounds wait until the text has been measured. The fill, the border, the left position of 11 and BALLOON_WIDTH do not change.

To measure the description I hold it in a local variable first and then assign it to LabelDescription. That passes GetHeight2 the same label type as the title and message, without relying on how the inherited member is declared. I also rename the two height variables, since h_message holds the title's height and h_description the message's, which would become truly confusing beside a real description height. The comments that speak of a fixed height and of a negative gap have to be reworded as well.

A test should replace the measuring service with fixed heights and check the bounds. Heights of 17 and 30 should give a balloon 76 high with both labels where they are now, and a sum of exactly 58 should still give 76. Heights of 17 and 62 with a short description should give 97 and an untouched font. A tall description should make the font drop until the balloon fits, and a message that never shrinks should stop at size 8 with the text still inside the balloon.

@@ -2,10 +2,12 @@
  * Lays out the QXUN5 Bluetooth-connection guide popup inside a panel supplied by the caller. The
  * popup holds a watch image centred in it, the description text near the top, and a translucent
  * balloon at the bottom holding a title and a message. The two balloon labels are measured through
- * the IDependencyUtils service so they can be spaced evenly inside the balloon's fixed 76-unit
- * height. PopupWidth, PopupHeight, mDescriptionText, ImageWatch and LabelDescription are not
- * declared here.
+ * the IDependencyUtils service so they can be spaced evenly inside the balloon. The balloon is at
+ * least 76 units high and grows upwards with its text; the message font is reduced when the
+ * balloon would otherwise reach the description. PopupWidth, PopupHeight, mDescriptionText,
+ * ImageWatch and LabelDescription are not declared here.
  */
+using System;
 using DORDARIO_Lib;
 using DordarioEventLogger;
 using BraroVex;
@@ -31,10 +33,37 @@
         private double IMAGE_HEIGHT  = 297;
         // 吹き出しの横幅
         private double BALLOON_WIDTH = 248;
-        // 吹き出しの高さ
-        private double BALLOON_HEIGHT = 76;
+        // 吹き出しの最小の高さ
+        private double BALLOON_MIN_HEIGHT = 76;
+        // 吹き出しとポップアップの端との間隔
+        private double BALLOON_MARGIN = 11;
+        // 吹き出し内の文字の上下に確保する最小の間隔
+        private double BALLOON_MIN_SPACE = 6;
+        // 説明文と吹き出しの間に確保する間隔
+        private double DESCRIPTION_SPACE = 8;
+        // メッセージのフォントサイズの下限
+        private double MESSAGE_MIN_FONT_SIZE = 8;
 
         public BtOnGuidanceOverlayQXUN5() : base() { }
+
+        /// <summary>
+        /// 文字の高さの合計から吹き出しの高さを求める
+        /// </summary>
+        private double BalloonHeight(double aTextHeight)
+        {
+            // Three gaps: above the title, between the labels, and below the message.
+            return Math.Max(BALLOON_MIN_HEIGHT, aTextHeight + BALLOON_MIN_SPACE * 3);
+        }
+
+        /// <summary>
+        /// 説明文に重ならない吹き出しの高さの上限を求める
+        /// </summary>
+        private double BalloonHeightLimit(double aDescriptionHeight)
+        {
+            // The description starts 25 below the popup's top.
+            var top = 25 + aDescriptionHeight + DESCRIPTION_SPACE;
+            return Math.Max(BALLOON_MIN_HEIGHT, PopupHeight - BALLOON_MARGIN - top);
+        }
 
         public override void PopupLayout(AbsoluteLayout aPanel)
         {
@@ -52,24 +81,23 @@
             AbsoluteLayout.SetLayoutFlags(ImageWatch, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(ImageWatch, new Rectangle(x, y, IMAGE_WIDTH,  IMAGE_HEIGHT));
 
-            LabelDescription = new DordarioLabel {
+            var description = new DordarioLabel {
                 AutomationId = "ATLabel_Description",
                 Text = mDescriptionText,
                 FontSize = 12,
                 TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL),
                 LineSpacingExtra = 3
             };
+            LabelDescription = description;
             aPanel.Children.Add(LabelDescription);
             AbsoluteLayout.SetLayoutFlags(LabelDescription, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(25, 25, width, AbsoluteLayout.AutoSize));
 
-            y = PopupHeight - 11 - BALLOON_HEIGHT;
             // An alpha of 127 out of 255 gives a roughly half-transparent black fill. The balloon
-            // sits 11 from the left, and its bottom is 11 above the popup's bottom.
+            // is added here so that it stays behind its labels. Its bounds are set further down,
+            // once the labels have been measured.
             var balloon = new DordarioShapeView { BackgroundColor = Color.FromRgba(0,0,0,127), Color = theme.GetTextColor(AppTheme.COLOR_GUIDE_POP_TEXT), BorderWidth = 1, BorderRadius = 0 };
             aPanel.Children.Add(balloon);
-            AbsoluteLayout.SetLayoutFlags(balloon, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon, new Rectangle(11, y, BALLOON_WIDTH, BALLOON_HEIGHT));
 
             var title = new DordarioLabel {
                 AutomationId = "ATLabel_BalloonTitle",
@@ -93,18 +121,34 @@
 
 
             width = PopupWidth - 25 - 25;
-            var h_message = dep.GetHeight2(title, width);
-            var h_description = dep.GetHeight2(message, width);
+            var h_title = dep.GetHeight2(title, width);
+            var h_message = dep.GetHeight2(message, width);
+            // The balloon may grow until it comes close to the description. When the text needs
+            // more than that, the message font goes down step by step to its lower limit. If the
+            // text is still too tall, the balloon covers part of the description.
+            var limit = BalloonHeightLimit(dep.GetHeight2(description, width));
+            while (BalloonHeight(h_title + h_message) > limit && message.FontSize > MESSAGE_MIN_FONT_SIZE)
+            {
+                message.FontSize -= 1;
+                h_message = dep.GetHeight2(message, width);
+            }
+            var height = BalloonHeight(h_title + h_message);
             // Splits the balloon's leftover height into three equal gaps: above the title, between
             // the labels, and below the message. Heights of 17 and 30 give (76 - 47) / 3 ≈ 9.7.
-            // The value goes negative when the two heights together exceed 76.
-            var space_y = (BALLOON_HEIGHT - (h_message+h_description))/3;
+            // The value never goes below BALLOON_MIN_SPACE, because the balloon grows instead.
+            var space_y = (height - (h_title + h_message)) / 3;
 
+            // The balloon's bottom stays BALLOON_MARGIN above the popup's bottom.
+            y = PopupHeight - BALLOON_MARGIN - height;
+            AbsoluteLayout.SetLayoutFlags(balloon, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(balloon, new Rectangle(BALLOON_MARGIN, y, BALLOON_WIDTH, height));
+
+            // The title gets the width it was measured with, so that it wraps as measured.
             AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(title, new Rectangle(25, y + space_y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(title, new Rectangle(25, y + space_y, width, AbsoluteLayout.AutoSize));
             // The message's bottom lands at PopupHeight - space_y - 10. That leaves a gap of
             // space_y minus 1 above the balloon's bottom edge at PopupHeight - 11.
-            y = PopupHeight - space_y - h_description - 10;
+            y = PopupHeight - space_y - h_message - 10;
             aPanel.Children.Add(message);
             AbsoluteLayout.SetLayoutFlags(message, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(message, new Rectangle(25, y, width, AbsoluteLayout.AutoSize));
